After deleting an optical fibre from the list, the user loses their place: the grid reloads and nothing puts the focus back near the removed row. Keep the focus at the same position, or on the new last row, so that several nearby fibres can be deleted or reviewed in sequence.

Elimina passes the focused fibre to DataElementHelper.EliminaDataElement and, when that returns true, calls LoadData and stops. The header comment says that an add or a duplicate refocuses the affected row after the reload, but delete has no counterpart. The reload probably rebinds the grid and so sends the focus back to the first row. In a long list the user then has to find their place again after each deletion, and a second click on delete targets whatever fibre the reload left focused.

The approach used for add and duplicate, finding the element's index in the shared list, does not carry over, because the deleted element is no longer there to look up. What still makes sense is the position on screen, so I read FocusedRowHandle before calling the helper and reuse it after LoadData. Working with the row handle rather than a list index also follows the order the user sees if the grid is sorted. I keep this inside Elimina instead of LoadData, since LoadData also serves the initial load and the other actions, which should not inherit a remembered position.

Take five fibres with the focus on handle 3. Today the method ends at LoadData and handle 3 is forgotten. With the change, four rows remain, the last handle is 3, and the focus lands on 3, which is the fibre that followed the deleted one. If the focus was on handle 4, the smaller of 4 and 3 is 3, so the new last row gets it. If the only fibre is deleted, the last handle is -1 and the focus is left alone. A negative starting handle, which the grid uses for rows that are not data rows, is skipped too.

When the helper returns false, nothing reloads and the focus is not touched, as now. A test should pin down deletion in the middle, at the end and of the only row, plus a refused deletion. It is also worth checking by hand with a sorted column that the sort survives the reload, because the remembered handle only means the same place if it does.

@@ -3,7 +3,9 @@
  * double-clicks to the add, delete, duplicate, detail, copy and Excel export actions. SetData
  * keeps a reference to the list, and LoadData binds the grid to it and updates the toolbar
  * buttons. Add, delete and duplicate work on the holder document through helpers, then reload the
- * grid. After an add or duplicate, the affected row is refocused by its index in the shared list.
+ * grid. After an add or duplicate, the affected row is refocused by its index in the shared list;
+ * after a delete, the focus stays at the same position in the grid, or moves to the last row when
+ * the deleted one was at the end.
  * Copying to the user archive only raises an event carrying the copied element, so the hosting
  * control decides what to do with it.
  */
@@ -128,11 +130,22 @@
 
         private void Elimina()
         {
+            // Read before the deletion, because the reload does not preserve the focused row.
+            int deletedRowHandle = gridFibreOttiche.GridView.FocusedRowHandle;
+
             // The grid reloads only when the helper reports that the element was removed;
             // otherwise it is left untouched.
             if (DataElementHelper.EliminaDataElement(documento, FocusedDataElement))
             {
                 LoadData(); // ricarico i dati per aggiornare eventuali campi di riepilogo
+
+                // The row that followed the deleted one now has its handle; if there is none, the
+                // new last row is focused. Negative handles are not data rows and are skipped.
+                int lastRowHandle = gridFibreOttiche.GridView.DataRowCount - 1;
+                if (deletedRowHandle >= 0 && lastRowHandle >= 0)
+                {
+                    gridFibreOttiche.GridView.FocusedRowHandle = Math.Min(deletedRowHandle, lastRowHandle);
+                }
             }
         }
 
